The legacy aspect ratio lookup always assumes that a stream at one of the known QCIF, CIF, 4CIF or D1 sizes carries a 4:3 picture, or 3:4 when turned on its side. Widescreen cameras squeeze a 16:9 picture into these same sizes, and their video then comes out too narrow, with no way for a caller to say so. Let a caller that knows the picture is widescreen get the matching pixel aspect ratio, for upright and sideways streams alike. Existing calls must keep their results, and unlisted sizes must keep square pixels.

GetLegacyAspectRatio takes only a Resolution, and for the sizes it knows it settles the picture shape by itself. Every landscape match calls PixelAspectRatio.FromImageAspectRatio with 4 and 3, and every portrait match calls it with 3 and 4. A size that matches nothing keeps PixelAspectRatio.Square. The shape is therefore a fixed assumption, and nothing in the signature lets a caller correct it.

That assumption cannot be repaired by looking harder at the resolution. A 704x480 frame can hold a 4:3 picture or a horizontally squeezed 16:9 one, and the sample grid is identical in both cases. Only something outside the frame size, such as a camera setting or an operator's choice, can tell them apart. So the information has to come in from the caller, and guessing inside the switches would only swap one wrong answer for another.

Some numbers show what is at stake. I am assuming FromImageAspectRatio does what its name and arguments suggest, which is to find the pixel shape that stretches the frame to the requested image shape. For 704x480 the present call with 4 and 3 should then amount to 10:11, slightly narrow pixels. A 16:9 picture in the same frame needs 40:33, pixels wider than they are tall. Applying 10:11 to widescreen content squeezes it to three quarters of its proper width, which is easy to see on any round object.

I want the choice to be a second overload of GetLegacyAspectRatio with a boolean, isWidescreen. The one-argument method stays and forwards false, so existing calls get the 4:3 and 3:4 shapes exactly as today. An optional parameter on the existing method would read almost the same in source, but it would change the signature that already compiled callers bind to. A separate overload avoids that for the price of a one-line body.

I considered accepting an arbitrary image width and height instead of a flag. That is more general than the need, and it raises questions the flag does not: whether the caller passes the shape already turned for a portrait stream, and what to do with zero or negative values. With a boolean the caller states one fact about the picture, and the method keeps working out orientation from the resolution, as it already does with its two switches.

The size matching itself should not move. Widescreen cameras of this kind use the same frame sizes, so the case labels and their height conditions are right for both shapes; only the numbers handed to FromImageAspectRatio differ. There are four such assignments, two landscape and two portrait. Repeating a conditional in each would make it easy to get one of them wrong, so I put the decision in two private helpers, FromLandscapeShape and FromPortraitShape, and have each assignment call the one that fits. The helpers pass literal numbers to FromImageAspectRatio, as the present calls do, so the type of those parameters does not become a concern.

Portrait needs its own care, because the shape turns along with the frame. For 480x720 the present call uses 3 and 4, which should amount to pixels of 9:8. With the widescreen flag the right shape is 9 by 16, not 16 by 9, and the same arithmetic gives 27:32. A width of 480 scaled by 27:32 is 405, and 405 to 720 is indeed 9:16. Passing 16 and 9 here would stretch a sideways stream into a landscape shape, so this is the place where a mistake would do the most damage.

Sizes outside the table need a deliberate answer too. A 640x480 stream matches no case today and keeps square pixels, and I want that to hold even when the caller says the picture is widescreen. The method exists for legacy sizes whose pixels are known not to be square; for anything else the flag is no evidence that the frame is squeezed, and a true widescreen frame with square pixels must not be stretched a second time. I will say so in the documentation of the new overload, since a caller could reasonably expect otherwise.

QCIF follows the same rule as the larger sizes. A 176x144 frame gets 4:3 by default and 16:9 when asked, because the smaller stream of a widescreen camera probably carries the same squeezed picture as its main stream. Leaving QCIF out would make the two streams of one camera appear with different shapes.

A few comments have to follow. The opening description speaks of the single method, which stops being true with two overloads, and it should mention the widescreen shapes. The comment over the shared landscape cases says that 704x480 and 352x576 both get the 4:3 ratio, and the portrait comment promises the 3:4 ratio for 480x720. Both hold only for the default from now on, so they should speak of the landscape and portrait ratio instead.

Tests should pin the one-argument results for a landscape size such as 704x480 and a portrait one such as 480x720, and check that passing false gives equal values. With true, 704x480 should equal FromImageAspectRatio with 16 and 9, and 480x720 should equal it with 9 and 16. One case each for 176x144 and its rotated form covers the separate QCIF assignments, and 640x480 should remain Square under both values of the flag.

@@ -1,8 +1,9 @@
 /*
  * Maps a legacy stream resolution to a pixel aspect ratio. Known QCIF, CIF, 4CIF and D1 sizes with
  * an NTSC or PAL height get a ratio derived from a 4:3 image shape, the same sizes turned on their
- * side get one from 3:4, and any other size keeps square pixels. The single method does this with
- * two switches run in turn, the first keyed on width and the second on height.
+ * side get one from 3:4, and any other size keeps square pixels. A caller that knows the picture is
+ * widescreen can ask for 16:9 and 9:16 shapes instead. The matching is done with two switches run in
+ * turn, the first keyed on width and the second on height.
  */
 namespace Lantedor.Media.Common.Video
 {
@@ -36,6 +37,22 @@
         /// <returns>The Pixel aspect ratio of the stream</returns>
         public static PixelAspectRatio GetLegacyAspectRatio(Resolution streamDimensions)
         {
+            return GetLegacyAspectRatio(streamDimensions, false);
+        }
+
+        /// <summary>
+        /// Gets the legacy aspect ratio from a resolution with legacy (Pre 6.6) onvif streams, for a picture
+        /// whose shape is known to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The resolution alone cannot tell a 4:3 picture from a 16:9 picture squeezed into the same frame.
+        /// Sizes that are not legacy sizes keep square pixels, whatever the shape of the picture.
+        /// </remarks>
+        /// <param name="streamDimensions">the resolution of the stream from which to retrieve aspect ratio</param>
+        /// <param name="isWidescreen">true for a 16:9 picture, false for a 4:3 picture</param>
+        /// <returns>The Pixel aspect ratio of the stream</returns>
+        public static PixelAspectRatio GetLegacyAspectRatio(Resolution streamDimensions, bool isWidescreen)
+        {
             // Kept for any size the switches do not list, such as 640x480, whose width matches no
             // case.
             PixelAspectRatio aspectRatio = PixelAspectRatio.Square;
@@ -44,12 +61,12 @@
             {
                 // QCIF accepts only the two QCIF heights, for example 176x144 or 176x120.
                 case StreamWidthNtscPalQcif when streamDimensions.Height == StreamHeightNtscQcif || streamDimensions.Height == StreamHeightPalQcif:
-                    aspectRatio = PixelAspectRatio.FromImageAspectRatio(in streamDimensions, 4, 3);
+                    aspectRatio = FromLandscapeShape(in streamDimensions, isWidescreen);
 
                     break;
 
                 // Widths 352, 704 and 720 share one body and accept any CIF or 4CIF height, so
-                // 704x480 and 352x576 both get the 4:3 ratio.
+                // 704x480 and 352x576 both get the landscape ratio.
                 case StreamWidthNtscPalCif when streamDimensions.Height == StreamHeightNtscCif ||
                         streamDimensions.Height == StreamHeightPalCif ||
                         streamDimensions.Height == StreamHeightNtsc4Cif ||
@@ -62,19 +79,19 @@
                         streamDimensions.Height == StreamHeightPalCif ||
                         streamDimensions.Height == StreamHeightNtsc4Cif ||
                         streamDimensions.Height == StreamHeightPal4Cif:
-                    aspectRatio = PixelAspectRatio.FromImageAspectRatio(in streamDimensions, 4, 3);
+                    aspectRatio = FromLandscapeShape(in streamDimensions, isWidescreen);
                     break;
             }
 
             // The same table with width and height swapped, for portrait streams; here the width
             // constants stand for heights. For 480x720 the height 720 and width 480 match, giving
-            // the 3:4 ratio. The heights matched here (176, 352, 704, 720) are none of the heights
+            // the portrait ratio. The heights matched here (176, 352, 704, 720) are none of the heights
             // the first switch accepts, so at most one switch assigns a value.
             switch (streamDimensions.Height)
             {
                 case StreamWidthNtscPalQcif when streamDimensions.Width == StreamHeightNtscQcif ||
                         streamDimensions.Width == StreamHeightPalQcif:
-                    aspectRatio = PixelAspectRatio.FromImageAspectRatio(in streamDimensions, 3, 4);
+                    aspectRatio = FromPortraitShape(in streamDimensions, isWidescreen);
 
                     break;
 
@@ -90,11 +107,37 @@
                         streamDimensions.Width == StreamHeightPalCif ||
                         streamDimensions.Width == StreamHeightNtsc4Cif ||
                         streamDimensions.Width == StreamHeightPal4Cif:
-                    aspectRatio = PixelAspectRatio.FromImageAspectRatio(in streamDimensions, 3, 4);
+                    aspectRatio = FromPortraitShape(in streamDimensions, isWidescreen);
                     break;
             }
 
             return aspectRatio;
         }
+
+        /// <summary>
+        /// Gets the pixel aspect ratio that shows a landscape stream as a 16:9 or a 4:3 picture.
+        /// </summary>
+        /// <param name="streamDimensions">the resolution of the landscape stream</param>
+        /// <param name="isWidescreen">true for a 16:9 picture, false for a 4:3 picture</param>
+        /// <returns>The Pixel aspect ratio of the stream</returns>
+        private static PixelAspectRatio FromLandscapeShape(in Resolution streamDimensions, bool isWidescreen)
+        {
+            return isWidescreen
+                ? PixelAspectRatio.FromImageAspectRatio(in streamDimensions, 16, 9)
+                : PixelAspectRatio.FromImageAspectRatio(in streamDimensions, 4, 3);
+        }
+
+        /// <summary>
+        /// Gets the pixel aspect ratio that shows a portrait stream as a 9:16 or a 3:4 picture.
+        /// </summary>
+        /// <param name="streamDimensions">the resolution of the portrait stream</param>
+        /// <param name="isWidescreen">true for a 16:9 picture on its side, false for a 4:3 one</param>
+        /// <returns>The Pixel aspect ratio of the stream</returns>
+        private static PixelAspectRatio FromPortraitShape(in Resolution streamDimensions, bool isWidescreen)
+        {
+            return isWidescreen
+                ? PixelAspectRatio.FromImageAspectRatio(in streamDimensions, 9, 16)
+                : PixelAspectRatio.FromImageAspectRatio(in streamDimensions, 3, 4);
+        }
     }
 }
